When a driver taps an exit lane and the exit is refused while they are still in the car park, the app treats it as a completed entry: the entry time resets and no refusal appears. An exit request should always end in an exit outcome, so drivers know whether they can leave.

After a lane request, the code picks an outcome by asking first whether `_appSettings.InCarPark` is true, and treats a yes as a successful entry. That holds for an entry lane, but the flag says where the user is, not what they asked for. Someone refused at an exit is still inside, so the flag is most likely still true after the status refresh. The entry branch then takes the request, and the exit response, with its refusal, is never consulted. A successful exit can probably go the same way if the refresh fails and leaves the old flag in place.

Take an exit lane where `exitResponse.Result` is `Status.Failure` and `InCarPark` is true. Today the condition is true, so `LocalCachedInCarPark` is set to true, `_lastEntryTime` becomes now, and the listener waits out the lane delay before reporting EnterSuccess. With the condition also requiring `exitResponse == null`, the same request skips that block and reaches the exit branch, which reads the response itself. For an entry lane `exitResponse` is null, so with `InCarPark` true the condition still holds and the result is what it is today.

I considered testing `lane.IsEntryLane` instead, but a lane that is neither entry nor exit would then stop taking this branch while the user is inside, which is a separate behaviour change. Testing for the absence of an exit response excludes only the requests that are wrong. Swapping the two branches would have the same effect but move a good deal of code for one extra condition.

The same decision is written twice, once in the handler and once in its click listener, and both need the condition so they do not drift apart. The entry screen attaches `LandListener` to its lanes, so that copy matters most to drivers. Tests should pin a refused exit with the flag true, a successful exit with a stale true flag, and a normal entry, checking that only the last resets `_lastEntryTime` to now.

@@ -268,8 +268,10 @@
                 var timeToDelay = lane.LaneGroupDelay ?? 30;
 
                 // Reads the in-car-park flag after the status refresh, so a successful entry
-                // normally takes this branch.
-                if (_appSettings.InCarPark)
+                // normally takes this branch. An exit request never does: the flag can still be
+                // set after a refused exit or a failed refresh, so the branch below decides from
+                // the exit response itself.
+                if (exitResponse == null && _appSettings.InCarPark)
                 {
                     _appSettings.LocalCachedInCarPark = true;
                     _lastEntryTime = DateTime.Now;
@@ -463,7 +465,10 @@
 
                     // The entry path stamps the entry time as now and waits out the lane delay
                     // before reporting EnterSuccess and reading cost from cached settings.
-                    if (handler._appSettings.InCarPark)
+                    // An exit request is kept out even while the in-car-park flag is set, as it can
+                    // be after a refused exit or a failed refresh; the branch below decides from
+                    // the exit response itself.
+                    if (exitResponse == null && handler._appSettings.InCarPark)
                     {
                         handler._appSettings.LocalCachedInCarPark = true;
                         handler._lastEntryTime = DateTime.Now;
